When a planar joint comes out unsatisfied, nothing says whether its origin, X or Y condition failed, or whether its normals had to be flipped instead. Debug builds should report this for each affected joint, naming its bodies, with solving results unchanged, so non-converging mechanisms can be diagnosed.

AddEquations collapses everything it learns into one boolean. The origin's distance result goes into IsSatisfied, and the results for point1X and point1Y are folded into it with &. Once the method ends, a false value could come from any of the three, and the individual answers are gone. The reversal path is just as quiet: it returns with IsSatisfied still false and without attempting any distance equation, so from outside it looks the same as a failed distance.

I want each result held in a local long enough to be reported, while IsSatisfied is still updated after each call as it is today. That matters because the helper may read the property, and I would rather not depend on it not doing so. Writing the X result as reducesX || AddDistanceEquation(...) keeps the present rule: a reduced equation is not added and contributes true, which leaves the conjunction alone. The calls stay in the same order, and a failed origin still does not stop X or Y from being added. The comment about & needs rewording to fit this.

Suppose neither flag is set and the origin and Y hold but X does not. Today IsSatisfied ends up false and nothing more is known. Afterwards it is still false, and the message ends with "origin True, X False, Y True". If OverconstraintsReducer has set both flags and the origin fails, the message ends with "origin False, X reduced, Y reduced", so a dropped equation is not mistaken for one that holds. A satisfied joint writes nothing.

I choose Debug over Trace because this method probably runs on every solver step, and Debug calls, including the formatting of their arguments, vanish when DEBUG is not defined. The bodies are printed through their own text form; whether that tells two bodies apart still has to be checked. A test should pin down that IsSatisfied and the equations added are the same for all four flag combinations, and that a listener receives one message for a reversal and none for a satisfied joint.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalriVo.Base.Geometry;
 
 namespace GalriVo.Geometry.Mechanisms.Joints
@@ -119,18 +120,26 @@
             {
                 // If we need to reverse, the planes are parallel and we do not need
                 // any other equation
+                Debug.WriteLine(string.Format("PlanarJoint {0} / {1}: normals need flipping, distance equations skipped.",
+                    this.FirstBody, this.SecondBody));
                 return;
             }
 
-            // Every distance equation runs before the results are combined, since & does not
-            // short-circuit.
-            IsSatisfied = AddDistanceEquation(plane1.Po, plane2, 0, 0);
+            // Every distance equation not reduced is added, whatever the others give. Each result
+            // is kept apart so that the diagnostic below can tell which one failed.
+            bool lOriginHolds = AddDistanceEquation(plane1.Po, plane2, 0, 0);
+            IsSatisfied = lOriginHolds;
 
-            if (!reducesX)
-                IsSatisfied = IsSatisfied & AddDistanceEquation(point1X, plane2, 0, 0);
+            bool lXHolds = reducesX || AddDistanceEquation(point1X, plane2, 0, 0);
+            IsSatisfied = IsSatisfied & lXHolds;
 
-            if (!reducesY)
-                IsSatisfied = IsSatisfied & AddDistanceEquation(point1Y, plane2, 0, 0);
+            bool lYHolds = reducesY || AddDistanceEquation(point1Y, plane2, 0, 0);
+            IsSatisfied = IsSatisfied & lYHolds;
+
+            if (!IsSatisfied)
+                Debug.WriteLine(string.Format("PlanarJoint {0} / {1} not satisfied: origin {2}, X {3}, Y {4}",
+                    this.FirstBody, this.SecondBody, lOriginHolds,
+                    reducesX ? "reduced" : lXHolds.ToString(), reducesY ? "reduced" : lYHolds.ToString()));
         }
 
         /// <summary>
